Career games are only ever exercised with a single category ticked. The career tests tap one row of the category list and start the game, but nothing covers a player who ticks several categories. Nothing checks that the game then keeps to exactly those categories and leaves out the unticked ones. The shared setup also never confirms that the tapped rows really carry a checkmark before the game starts.

Please cover a career game over several chosen categories. It should show that all six questions come from the ticked categories and that the statistics count every answer. The common career setup should check the ticked categories on screen before starting.

The shared career setup taps the career button and waits for the category list. It then taps exactly one row, taps btnStartGame and waits for the "1/6" counter. Three tests use it with a single row: Career(0), Career(1) and Career(2). Only Job05 checks what happens to the choice. It ticks and unticks rows by hand, checks the ticked names with Checked(), and then asserts that every asked question id lies under the chosen category. A player can tick more than one category, and no test shows that the game mixes only those and skips the rest.

The natural place for this is the setup itself. I turn its single int row into params int[] rows and tap each row once. Career(0), Career(1) and Career(2) still compile and behave the same, and a new test can call Career(0, 2). Rows 0 and 2 both exist, because the time-out test already starts with Career(2). Leaving row 1 out between them makes the gap meaningful. A question from row 1 could then only appear if the selection were ignored.

While the setup has the list on screen, it can also assert what is ticked. Each row is tapped once, so exactly those categories should carry a checkmark. Checked() reads the names in list order from the dump, and GetAllCategories() is taken to be in the same order, which Job05 already relies on. So the expected names are the rows sorted ascending, mapped through GetAllCategories(). For Career(2) that is the one-element sequence of category 2's name. For Career(0, 2) it is category 0's name, then category 2's. This also sharpens the existing callers. A tap that failed to tick its row used to go unnoticed until the game failed in some less obvious way. Now the setup fails at the list. Tapping a row twice would untick it, so callers must pass distinct rows. The summary comment says so.

I considered writing the new test without the helper, ticking rows by hand as Job05 does. That would duplicate the setup a fourth time, and the Checked() assertion would live in one test instead of guarding every career start. Extending the helper keeps the test short, and the check then runs for all its callers.

The new test needs the question ids of two categories. Job05 already builds that list inline: topics of the category, their bundles, the bundles' questions, then the ids. I move that chain into a small helper next to CategoryOf and let Job05 call it. The method groups it passes to SelectMany stay the same, so Job05 keeps asserting against the same ids. The new test concatenates the ids of categories 0 and 2 and checks every asked id against that union.

The new test answers all six questions right with the existing Answer helper. Answer already asserts the green mark, the disabled buttons and the Next button. The test reads the counter before each answer and expects "1/6" through "6/6", as Job05 does. At the end it expects the evaluation screen, six distinct ids, each in the union, and StatsTestSingle at 6 answers with 6 correct. StartAccepted runs first, so the statistics start from a clean player. Job05 asserts exact counts the same way after one game. I leave the score out on purpose. The only career score rule stated in this file is Job05's 100 per right answer plus a 10 % bonus. Six right would give 660 under that rule, but this test is about the category mix, so I keep it to answer counts.

Edge cases: the answer timer runs in career mode, but Answer taps straight after reading the screen, far inside the answer time the time-out test measures. The test also does not depend on how the questions split between the two categories. One category could supply all six and the test would still pass. That is correct, since nothing promises an even split. What it must forbid is any id outside the union, and any repeat.

Example: today Career(1) taps row 1, starts, and never looks at the checkmarks. With the new setup, Career(1) taps row 1. It then asserts that Checked() equals the single name GetAllCategories()[1].Name before starting. Career(0, 2) taps rows 0 and 2 and expects the names of categories 0 and 2 in that order. A leftover checkmark on row 1 would make Checked() return three names, and the assertion fails.

The Career summary comment changes from "the category in this row" to the categories in these rows, and it mentions the checkmark check. Job05's inline comment about collecting ids moves with the code into the new helper's summary, so it stays true.

@@ -180,9 +180,7 @@
 			Device.Item ("lvCategory", 0);
 			Category chosen = QuestionDatabase.GetAllCategories () [1];
 			Assert.Equal (new [] { chosen.Name }, Checked ());
-			// The ids of every question under the chosen category, through its topics and bundles.
-			var ofChosen = QuestionDatabase.GetTopicsOfCategory (chosen).SelectMany (QuestionDatabase.GetBundlesOfTopic)
-				.SelectMany (QuestionDatabase.GetQuestionsOfBundle).Select (q => q.Id).ToList ();
+			var ofChosen = QuestionsOf (chosen);
 
 			Device.Tap ("btnStartGame");
 			Assert.Equal ("QuestionScreen", Device.Activity); // no countdown in career mode
@@ -400,6 +398,29 @@
 		}
 
 		[Fact]
+		public void Career_SeveralCategories_QuestionsComeFromTheChosenOnly ()
+		{
+			StartAccepted ();
+			var all = QuestionDatabase.GetAllCategories ();
+			// Rows 0 and 2 are chosen and row 1 is left out, so a question of row 1 in the game
+			// would show that the choice was not honoured.
+			var ofChosen = QuestionsOf (all [0]).Concat (QuestionsOf (all [2])).ToList ();
+			Career (0, 2);
+			var asked = new List<int> ();
+			for (int i = 0; i < 6; i++) {
+				Assert.Equal ((i + 1) + "/6", Text ("tvQuestionsCounter"));
+				asked.Add (Answer (true).Id);
+				Device.Tap ("btnNext");
+			}
+			Shows ("== EvaluationScreen ==");
+			Assert.Equal (6, asked.Distinct ().Count ());
+			// How the six split between the two categories is open; none may come from elsewhere.
+			Assert.All (asked, id => Assert.Contains (id, ofChosen));
+			Assert.Equal (6, AppDemoManager.StatsTestSingle.TotalAnswers);
+			Assert.Equal (6, AppDemoManager.StatsTestSingle.TotalCorrectAnswers);
+		}
+
+		[Fact]
 		public void Statistics_PublishingOfflineOrUnregistered ()
 		{
 			StartAccepted ();
@@ -509,14 +530,19 @@
 		}
 
 		/// <summary>
-		/// Starts a career game on the category in this row and waits up to 5 s for the first of
-		/// its six questions.
+		/// Starts a career game on the categories in these rows, after checking that exactly they
+		/// carry a checkmark, and waits up to 5 s for the first of its six questions. The rows must
+		/// be distinct, since a second tap on a row unticks it.
 		/// </summary>
-		static void Career (int row)
+		static void Career (params int[] rows)
 		{
 			Device.Tap ("btnCareerMode");
 			Shows ("Naturwissenschaften");
-			Device.Item ("lvCategory", row);
+			foreach (int row in rows)
+				Device.Item ("lvCategory", row);
+			// The rows follow GetAllCategories(), and Checked() reads the names in list order.
+			var all = QuestionDatabase.GetAllCategories ();
+			Assert.Equal (rows.OrderBy (r => r).Select (r => all [r].Name), Checked ());
 			Device.Tap ("btnStartGame");
 			Shows ("tvQuestionsCounter \"1/6\"", 5000);
 		}
@@ -588,6 +614,13 @@
 			return q;
 		}
 
+		/// <summary>The ids of every question under this category, through its topics and bundles.</summary>
+		static List<int> QuestionsOf (Category category)
+		{
+			return QuestionDatabase.GetTopicsOfCategory (category).SelectMany (QuestionDatabase.GetBundlesOfTopic)
+				.SelectMany (QuestionDatabase.GetQuestionsOfBundle).Select (q => q.Id).ToList ();
+		}
+
 		static int CategoryOf (Question q)
 		{
 			// Walks from the question's bundle to its topic and then to the topic's category.
